The level-start setup in SpawnManager's Awake is very hard to maintain. The four character sound swaps repeat the same long path expression. The per-play character event is written out three times. Worst of all, the stage first-play tracking is nine nearly identical branches that differ only in which step array, which level offset and which mode text they use.

Any change to those rules has to be made by hand in every copy, and a slip in one copy would go unnoticed. I want each rule stated once. Every event name, event text, flag slot and resource path must stay exactly as it is today.

Awake in SpawnManager does two unrelated kinds of work. First it wires up scene references. Then it does per-character and per-stage setup: it swaps audio clips and sends Tapjoy events. The second part takes up most of the method, and nearly all of it is copy and paste. The four audio lines each rebuild "CharSound/A_" + index + "/A" + index + "_n" from InsCommon.Ins.aSelectedCharacterIndex, and the only difference between them is the audio item name and the trailing number. The "캐릭터" / "플레이한 캐릭터 넘버" event appears in the challenge branch, the rank branch and the normal branch, each time with the same arguments. The normal-stage first-play block is a three-by-three grid of branches.

That grid is the real problem. Its outer choice picks DidIFirstPlayStep0, DidIFirstPlayStep1 or DidIFirstPlayStep2 from aSelectedStepIndex: 0 picks the first, 1 the second, and anything else the third. Its inner choice picks an offset from aStageLevel: 0 for level 0, 100 for level 1, 200 otherwise. Each of the nine leaves checks the flag at stage index plus offset, sends "스테이지 첫 플레이" with the stage title, " / 단계 : " and a literal step number, sends the mode text ("모드 : 연습", "모드 : 기본" or "모드 : 도전"), and sets the same flag. The leaves really differ in only three values: the array, the offset and the mode text. The printed step number follows the array: 0, 1, or 2 for every step beyond 1. So the code spells out in roughly ninety lines what is really two small mappings and one event.

There is one cosmetic wrinkle. The level-0 leaves read the flag at `aSelectedStageIndex + 0` and write it at `aSelectedStageIndex`. Those are the same slot, so it is not a bug. It does show how easily the copies drift apart, and drift in the offsets would go unnoticed until someone compares analytics against saved flags.

I keep the step-to-array decision as an explicit three-way branch. I considered picking one of the three DidIFirstPlayStep arrays into a local and then doing the check, send and set once. But those arrays are fields of InsTapjoyData, and this class does not know their declared type. Naming a type for that local would be a guess about code elsewhere, and a wrong guess breaks the build. The explicit branch is cheap once each leaf is four lines. What gets factored out is everything that does not depend on the array's type: the reported step, the offset, the mode text and the event itself.

I add four helpers, placed after goToLobby with the other small members. firstPlayStepSlot maps a step index to 0, 1 or 2 and returns 2 for every other value, exactly as the old else did. firstPlayLevelOffset returns 0, 100 or 200 under the same conditions. firstPlayModeLabel returns the three mode strings with the same characters and spacing. sendStageFirstPlay sends the event: the stage title from InsDonDestroy.Ins.StageInformList, then " / 단계 : ", then the slot number, then the mode label, then null and 0. Concatenating an int slot gives "0", "1" or "2", which matches the literals the old code appended.

In Awake's normal branch, I compute stepSlot, stageLevel, stageIndex and flagIndex once. Then one of three short blocks checks the chosen array at flagIndex, calls sendStageFirstPlay and sets the flag. The order inside each leaf does not change. The flag is read first. The event is sent second, which is where StageInformList and StageTitle_ are evaluated. The flag is set last. If the title lookup throws, the flag stays unset, just as before.

Take stage 4 at step 1 and level 2, the example the existing comment uses. Today the step-1 branch and the level "else" branch are taken. The code checks DidIFirstPlayStep1[4 + 200] = DidIFirstPlayStep1[204] and, when it is false, sends title + " / 단계 : 1" with "모드 : 도전", then sets slot 204. Under the new lines, stepSlot is 1, the offset is 200 and flagIndex is 204. The stepSlot == 1 block reads DidIFirstPlayStep1[204], and sendStageFirstPlay produces title + " / 단계 : " + 1 = "… / 단계 : 1" with "모드 : 도전". The results are identical.

A less obvious case is stage 2 at step 5 and level 0. Today the outer else takes DidIFirstPlayStep2[2 + 0] and sends " / 단계 : 2" with "모드 : 연습". In the new code, firstPlayStepSlot(5) returns 2 and the offset is 0, so the last block reads DidIFirstPlayStep2[2] and reports step 2 with "모드 : 연습". That is also identical. The reported step is still the array's slot, not the raw step index, which keeps the events comparable with past data.

I keep the comment that documents the layout. It explains the 100-wide ranges and warns that a stage index of 100 or more collides with the next level. That is still true because the offsets do not change. I reindent it with spaces so it matches the surrounding else body instead of the stray tab indentation the old block used.

For the sounds, setCharacterClip takes an audio item name, the character index and a clip number. It does the GetAudioItem(…).subItems[0].Clip = Resources.Load(…) as AudioClip assignment with the path "CharSound/A_" + index + "/A" + index + "_" + clipNumber. For character 3 and clip 1, both the old and new expressions give "CharSound/A_3/A3_1", which is what the comment above promises. The four calls keep the old order: JumpUp, Die, NewRecord, Clear with 1 to 4. If an item is missing or a load fails, the failure happens at the same point as before.

I read InsCommon.Ins.aSelectedCharacterIndex once into a local, characterIndex, right before the audio swap. Both the character first-play block and the three per-play character events use it. It is only ever read in this method, so caching it changes nothing. The per-play event moves into trackCharacterPlay, which sends "캐릭터", "플레이한 캐릭터 넘버" and the index as text. The challenge branch still sends it only when aSelectedStageIndex is 0, and the rank and normal branches still send it unconditionally in the same position.

The challenge and rank start events, the rank total-play event and the normal "_Start" event keep their existing inline expressions. They each appear once, so moving them would add indirection without removing any duplication.

Nothing outside Awake changes behaviour. The new members are private, so other classes see the same public surface. Callers that set PropsTop, preCount, CoinEffect and LandingEffect and then use SpawnManager.Ins for spawning, coins and crowns are unaffected. The same is true of setup code that attaches the component to a bare object. No stored flag moves to a different slot, and no event text changes by even a space, so existing Tapjoy data and saved InsTapjoyData flags keep their meaning.

A test should pin down the mapping, because that is what the rewrite could get wrong. firstPlayStepSlot must map 0, 1, 2 and 7 to 0, 1, 2 and 2. firstPlayLevelOffset must map 0, 1 and 3 to 0, 100 and 200. firstPlayModeLabel must map the same inputs to the three exact strings. A scene test could run Awake with stage 4, step 1 and level 2 and assert that DidIFirstPlayStep1[204] ends up true while slots 4 and 104 stay untouched. A second run with the same selection should not set anything new, because the flag is now set.

@@ -87,17 +87,18 @@
         // Replaces the first clip of four audio items with the selected character's clips, loaded
         // by index with suffixes _1 to _4; for character 3 the jump clip comes from
         // "CharSound/A_3/A3_1".
-        AudioController.GetAudioItem("JumpUp").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_1") as AudioClip;
-        AudioController.GetAudioItem("Die").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_2") as AudioClip;
-        AudioController.GetAudioItem("NewRecord").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_3") as AudioClip;
-        AudioController.GetAudioItem("Clear").subItems[0].Clip = Resources.Load("CharSound/A_" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "/A" + InsCommon.Ins.aSelectedCharacterIndex.ToString() + "_4") as AudioClip;
+        int characterIndex = InsCommon.Ins.aSelectedCharacterIndex;
+        setCharacterClip("JumpUp", characterIndex, 1);
+        setCharacterClip("Die", characterIndex, 2);
+        setCharacterClip("NewRecord", characterIndex, 3);
+        setCharacterClip("Clear", characterIndex, 4);
 
         // A per-character flag in InsTapjoyData limits this event to the first play of each
         // character index for as long as that flag is kept.
-        if (!InsTapjoyData.Ins.DidISendPlayCharacterData[InsCommon.Ins.aSelectedCharacterIndex])
-        {
-            Tapjoy.TrackEvent("캐릭터 첫 플레이", "플레이한 캐릭터 인덱스", InsCommon.Ins.aSelectedCharacterIndex.ToString() + " 번 캐릭터", null, 0);
-            InsTapjoyData.Ins.DidISendPlayCharacterData[InsCommon.Ins.aSelectedCharacterIndex] = true;
+        if (!InsTapjoyData.Ins.DidISendPlayCharacterData[characterIndex])
+        {
+            Tapjoy.TrackEvent("캐릭터 첫 플레이", "플레이한 캐릭터 인덱스", characterIndex.ToString() + " 번 캐릭터", null, 0);
+            InsTapjoyData.Ins.DidISendPlayCharacterData[characterIndex] = true;
         }
 
         // Exactly one branch runs: challenge mode wins over rank mode, and anything else is
@@ -109,14 +110,14 @@
             // and normal starts send it every time.
             if (InsCommon.Ins.aSelectedStageIndex == 0)
             {
-                Tapjoy.TrackEvent("캐릭터", "플레이한 캐릭터 넘버", InsCommon.Ins.aSelectedCharacterIndex.ToString(), null, 0);
+                trackCharacterPlay(characterIndex);
             }
         }
         else if (InsDonDestroy.Ins.aIsRankMode)
         {
             Tapjoy.TrackEvent("RankingMode_Start_" + InsDonDestroy.Ins.SceneNames_OrderbyIndex[InsCommon.Ins.aSelectedStageIndex], 0);
             Tapjoy.TrackEvent("RankingMode_TotalPlay", 0);
-            Tapjoy.TrackEvent("캐릭터", "플레이한 캐릭터 넘버", InsCommon.Ins.aSelectedCharacterIndex.ToString(), null, 0);
+            trackCharacterPlay(characterIndex);
         }
         else
         {
@@ -124,97 +125,60 @@
             Tapjoy.TrackEvent(InsDonDestroy.Ins.SceneNames_OrderbyIndex[InsCommon.Ins.aSelectedStageIndex] + " / Step : "
                 + InsDonDestroy.Ins.aSelectedStepIndex + " / Mode : " + InsDonDestroy.Ins.aStageLevel + "_Start", 0);
 
-            Tapjoy.TrackEvent("캐릭터", "플레이한 캐릭터 넘버", InsCommon.Ins.aSelectedCharacterIndex.ToString(), null, 0);
-
-				// First-play flags use one array per step (0, 1, or any other), and the level
-				// picks an offset inside it: 0 for level 0, 100 for level 1, 200 for any other.
-				// For example, stage 4 at step 1 and level 2 checks and sets
-				// DidIFirstPlayStep1[204]. Each array must reach stage index plus 200, and a stage
-				// index of 100 or more would share a slot with the next level's range.
-				if (InsDonDestroy.Ins.aSelectedStepIndex == 0)
-				{
-					if (InsDonDestroy.Ins.aStageLevel == 0)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex + 0])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 0, "모드 : 연습", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex] = true;
-						}
-					}
-					else if (InsDonDestroy.Ins.aStageLevel == 1)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex + 100])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 0, "모드 : 기본", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex + 100] = true;
-						}
-					}
-					else
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex + 200])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 0, "모드 : 도전", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep0[InsCommon.Ins.aSelectedStageIndex + 200] = true;
-						}
-
-					}
-				}
-				else if (InsDonDestroy.Ins.aSelectedStepIndex == 1)
-				{
-					if (InsDonDestroy.Ins.aStageLevel == 0)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex + 0])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 1, "모드 : 연습", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex] = true;
-						}
-					}
-					else if (InsDonDestroy.Ins.aStageLevel == 1)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex + 100])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 1, "모드 : 기본", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex + 100] = true;
-						}
-					}
-					else
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex + 200])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 1, "모드 : 도전", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep1[InsCommon.Ins.aSelectedStageIndex + 200] = true;
-						}
-
-					}
-				}
-				else
-				{
-					if (InsDonDestroy.Ins.aStageLevel == 0)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex + 0])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 2, "모드 : 연습", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex] = true;
-						}
-					}
-					else if (InsDonDestroy.Ins.aStageLevel == 1)
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex + 100])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 2, "모드 : 기본", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex + 100] = true;
-						}
-					}
-					else
-					{
-						if (!InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex + 200])
-						{
-							Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[InsCommon.Ins.aSelectedStageIndex].StageTitle_ + " / 단계 : " + 2, "모드 : 도전", null, 0);
-							InsTapjoyData.Ins.DidIFirstPlayStep2[InsCommon.Ins.aSelectedStageIndex + 200] = true;
-						}
-					}
-				}
-        }
+            trackCharacterPlay(characterIndex);
+
+            // First-play flags use one array per step (0, 1, or any other), and the level
+            // picks an offset inside it: 0 for level 0, 100 for level 1, 200 for any other.
+            // For example, stage 4 at step 1 and level 2 checks and sets
+            // DidIFirstPlayStep1[204]. Each array must reach stage index plus 200, and a stage
+            // index of 100 or more would share a slot with the next level's range.
+            int stageIndex = InsCommon.Ins.aSelectedStageIndex;
+            int stageLevel = InsDonDestroy.Ins.aStageLevel;
+            int stepSlot = firstPlayStepSlot(InsDonDestroy.Ins.aSelectedStepIndex);
+            int flagIndex = stageIndex + firstPlayLevelOffset(stageLevel);
+            if (stepSlot == 0)
+            {
+                if (!InsTapjoyData.Ins.DidIFirstPlayStep0[flagIndex])
+                {
+                    sendStageFirstPlay(stageIndex, stepSlot, stageLevel);
+                    InsTapjoyData.Ins.DidIFirstPlayStep0[flagIndex] = true;
+                }
+            }
+            else if (stepSlot == 1)
+            {
+                if (!InsTapjoyData.Ins.DidIFirstPlayStep1[flagIndex])
+                {
+                    sendStageFirstPlay(stageIndex, stepSlot, stageLevel);
+                    InsTapjoyData.Ins.DidIFirstPlayStep1[flagIndex] = true;
+                }
+            }
+            else
+            {
+                if (!InsTapjoyData.Ins.DidIFirstPlayStep2[flagIndex])
+                {
+                    sendStageFirstPlay(stageIndex, stepSlot, stageLevel);
+                    InsTapjoyData.Ins.DidIFirstPlayStep2[flagIndex] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the first clip of the named audio item for the character's clip with the given
+    /// number, loaded from "CharSound/A_" + index + "/A" + index + "_" + number.
+    /// </summary>
+    void setCharacterClip(string audioItemName, int characterIndex, int clipNumber)
+    {
+        AudioController.GetAudioItem(audioItemName).subItems[0].Clip = Resources.Load("CharSound/A_" + characterIndex.ToString() + "/A" + characterIndex.ToString() + "_" + clipNumber.ToString()) as AudioClip;
+    }
+
+    /// <summary>
+    /// Sends the per-play character event; rank and normal starts always send it, challenge mode
+    /// only for stage index 0.
+    /// </summary>
+    void trackCharacterPlay(int characterIndex)
+    {
+        Tapjoy.TrackEvent("캐릭터", "플레이한 캐릭터 넘버", characterIndex.ToString(), null, 0);
     }
 
     // Use this for initialization
@@ -470,6 +434,64 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// First-play array used for a step, which is also the step number reported in the event:
+    /// steps 0 and 1 have their own, every other step shares the third and is reported as 2.
+    /// </summary>
+    int firstPlayStepSlot(int stepIndex)
+    {
+        if (stepIndex == 0)
+        {
+            return 0;
+        }
+        else if (stepIndex == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Offset of a level's range inside a first-play array: 0 for level 0, 100 for level 1 and
+    /// 200 for any other level.
+    /// </summary>
+    int firstPlayLevelOffset(int stageLevel)
+    {
+        if (stageLevel == 0)
+        {
+            return 0;
+        }
+        else if (stageLevel == 1)
+        {
+            return 100;
+        }
+        return 200;
+    }
+
+    /// <summary>
+    /// Mode text sent with the stage first-play event for a level.
+    /// </summary>
+    string firstPlayModeLabel(int stageLevel)
+    {
+        if (stageLevel == 0)
+        {
+            return "모드 : 연습";
+        }
+        else if (stageLevel == 1)
+        {
+            return "모드 : 기본";
+        }
+        return "모드 : 도전";
+    }
+
+    /// <summary>
+    /// Sends the stage first-play event with the stage title, the reported step and the mode text.
+    /// </summary>
+    void sendStageFirstPlay(int stageIndex, int stepSlot, int stageLevel)
+    {
+        Tapjoy.TrackEvent("스테이지 첫 플레이", InsDonDestroy.Ins.StageInformList[stageIndex].StageTitle_ + " / 단계 : " + stepSlot, firstPlayModeLabel(stageLevel), null, 0);
+    }
+
 
     /// <summary>
     /// Lets other code read or overwrite the coin count that reviveGame restores.
